The rules object is driven from more than one thread while it runs. Timer callbacks fire events, and callers set step results, transition, exit or stop. Today only SetStepResult and Stop take SyncRoot. TransitionTo, Exit, OnEventFired and the step list used by the runner do not. CreateWorkflow also swaps the steps, scopes and runner with no lock. Because of this, LeaveStep's "did we move on" check can pass or fail for the wrong reason, and an event can hit a half-rebuilt workflow. Every run-time entry point, and a rebuild, should be serialised on the same lock.

The class already has a lock, SyncRoot, and uses it in two places. Stop holds it while it stops the begin scope and runs the end actions. SetStepResult holds it while it hands a result to the runner's current step. The other run-time entry points reach the same runner and the same current step with no lock at all. TransitionTo calls Runner.TransitionTo, Exit calls Runner.Exit, and OnEventFired calls Runner.CurrentStep.OnEventFired. So the lock only serialises SetStepResult against Stop. It does not serialise either one against an event, a transition or an exit.

That matters because the workflow is built with an ITimerFactory, and by default that is a DotNetTimerFactory. Timer callbacks therefore very probably arrive on pool threads and end up in OnEventFired, while the owning code calls SetStepResult, LeaveStep or Exit from its own thread. Two threads can read Runner.CurrentStep at once and each act on what they saw. One can transition while the other is still delivering a result to the step it read a moment earlier.

LeaveStep shows this most clearly, because it is a three-part check that assumes nothing else moves. It reads leavingStep from Runner.CurrentStep, calls SetStepResult (which takes and releases the lock), and then compares leavingStep with Runner.CurrentStep again. Suppose step "A" is current and its action for Outcome.Success is wrongly set up to do nothing. A caller runs LeaveStep(Outcome.Success) and reads leavingStep = A. SetStepResult applies the result to A, and A stays current. Before the comparison, a timeout fires on the timer thread and OnEventFired moves the runner to "B". The comparison then sees A against B, does not throw, and the configuration error is hidden. In the other order, the timer moves A to B before SetStepResult takes the lock. The result then goes to B, a step the caller never meant to leave. Whether LeaveStep throws then depends on where B's action goes, not on whether A was left. With the whole of LeaveStep inside the lock, neither interleaving can happen. The first case throws "Leaving a step that is not the current step." as it should, and in the second the timer's event waits until A's result has been applied.

CreateWorkflow has a related problem. It clears _stepsByName, replaces Progress, creates new OnBegin and OnEnd scopes, creates a new Workflow and assigns it to Runner, and only then calls BuildWorkflow to fill the dictionary again. If an event or transition arrives while that is happening, it finds an empty or half-filled step dictionary, or a runner that is already the new one while BuildWorkflow has not run yet. GetSteps enumerates _stepsByName.Values, and the runner probably calls it. If GetSteps runs while BuildWorkflow is adding steps, the enumeration can throw InvalidOperationException because the collection changed, or return a partial set.

The fix I want is to make SyncRoot the one lock for everything that reads or changes the run-time state. TransitionTo, Exit and OnEventFired forward to the runner inside lock (SyncRoot). LeaveStep holds the lock across its read, apply and compare. GetSteps copies the values under the lock. CreateWorkflow does its whole reset and rebuild under the lock, so the steps, progress, scopes and runner change together from the view of any other thread.

C# lock is Monitor-based and re-entrant on the same thread, and that is what makes this safe with the existing call chains. A step action that runs inside SetStepResult very probably calls back into TransitionTo or Exit on the rules. Today that callback runs with SyncRoot already held, and with this change it simply takes the lock again on the same thread. LeaveStep calls SetStepResult, which locks again, which is fine. A BuildWorkflow override that calls AddStep or AddCompositeStep runs under CreateWorkflow's lock on the same thread and never waits. If the Workflow constructor or the runner reads GetSteps during construction, that is also the same thread.

I considered a second private lock object just for the step dictionary. I rejected it because the problem is not the dictionary alone. It is the pair of the current step and the action that moves it, and Stop and SetStepResult already declare SyncRoot to be the lock for that. A second lock would also bring a lock-ordering rule between the two, and a deadlock if a step action took them in the opposite order. I also considered locking inside the runner instead. That would leave LeaveStep's three steps non-atomic, because the check lives here and not in the runner. SyncRoot is also public, so any outside code that already locks on it for the same purpose keeps working.

There is one real risk. A step action or an end action that blocks while waiting on another thread, which itself needs the rules, would now deadlock where it used to race. Stop and SetStepResult already run actions under this lock, so actions that do this would probably deadlock today as well. This change does not add a new kind of hazard, it only widens where the existing one applies. I keep logging calls inside the lock in TransitionTo and Exit so the log order matches the order in which the transitions really happen.

Nothing visible to callers changes on a single thread. Return values, the exception types and their messages stay as they are. That includes the WorkflowConfigurationException from LeaveStep and the cast to IStep in GetSteps. Subclasses keep calling base.BuildWorkflow() and OnEventFired(Outcome.Failed) or OnEventFired(result) from inside their own code, and those calls now take a lock the thread may already hold.

The file header says that TransitionTo, Exit, SetStepResult and OnEventFired forward to the runner. It should also say that they do so under SyncRoot, like Stop, so the threading contract is written down where the class is described. The doc comment on LeaveStep should say that its check is made as one unit under the lock, because that is now the reason it can be trusted.

A test should run the misconfigured case above. Step A's action ignores the result, and a fake timer factory fires an event that moves to B from a second thread, released between LeaveStep's read and its check. The test asserts that LeaveStep throws, and that B's event is handled only after LeaveStep returns. A second test should call CreateWorkflow a second time while another thread calls GetSteps in a loop. It asserts that every returned array holds either the full old step set or the full new one and that nothing throws. A single-threaded test should confirm that a step action calling TransitionTo from inside SetStepResult still completes, to pin down that re-entry works.

@@ -3,7 +3,9 @@
  * steps and begin/end actions. CreateWorkflow clears earlier state, creates a Workflow<TResult>
  * that becomes the runner, and only then calls BuildWorkflow. This order is required because every
  * step is constructed with the runner. At run time, TransitionTo, Exit, SetStepResult and
- * OnEventFired forward to the runner or its current step. Composite steps nest another rules
+ * OnEventFired forward to the runner or its current step while holding SyncRoot, the same lock
+ * Stop and CreateWorkflow take, so calls from timer threads and callers are serialised and never
+ * see a half-applied transition or a half-rebuilt workflow. Composite steps nest another rules
  * object's workflow, resolved from the system definition or from a subsystem built for it.
  */
 using System;
@@ -98,18 +100,24 @@
 
         public IWorkflow<TResult> CreateWorkflow(string name, ITimerFactory timerFactory)
         {
-            // BuildWorkflow adds the steps and begin actions again, so a second call starts empty.
-            _stepsByName.Clear();
-            Progress = new ProgressData();
-            OnBegin = new OnBeginEndScope<TResult>(this);
-            OnEnd = new OnBeginEndScope<TResult>(this);
-            var workflow = new Workflow<TResult>(name, this, timerFactory);
-            // Runner must be set before BuildWorkflow, because each Step constructor reads the
-            // runner's TimerFactory.
-            Runner = workflow;
-            Workflow = workflow;
-            BuildWorkflow();
-            return workflow;
+            // The steps, progress, scopes and runner are replaced together under SyncRoot, so an
+            // event or transition from another thread never sees a partly rebuilt workflow. The
+            // lock is re-entrant, so BuildWorkflow may still call AddStep and the other members.
+            lock (SyncRoot)
+            {
+                // BuildWorkflow adds the steps and begin actions again, so a second call starts empty.
+                _stepsByName.Clear();
+                Progress = new ProgressData();
+                OnBegin = new OnBeginEndScope<TResult>(this);
+                OnEnd = new OnBeginEndScope<TResult>(this);
+                var workflow = new Workflow<TResult>(name, this, timerFactory);
+                // Runner must be set before BuildWorkflow, because each Step constructor reads the
+                // runner's TimerFactory.
+                Runner = workflow;
+                Workflow = workflow;
+                BuildWorkflow();
+                return workflow;
+            }
         }
 
         public object SyncRoot { get; private set; }
@@ -121,14 +129,20 @@
 
         public void TransitionTo(string destinationStep)
         {
-            _logger.Trace("Transitioning to step: {0}.", destinationStep);
-            Runner.TransitionTo(destinationStep);
+            lock (SyncRoot)
+            {
+                _logger.Trace("Transitioning to step: {0}.", destinationStep);
+                Runner.TransitionTo(destinationStep);
+            }
         }
 
         public void Exit(TResult result)
         {
-            _logger.Debug("Exit with result {0}.", result);
-            Runner.Exit(result);
+            lock (SyncRoot)
+            {
+                _logger.Debug("Exit with result {0}.", result);
+                Runner.Exit(result);
+            }
         }
 
         /// <summary>
@@ -163,15 +177,20 @@
 
         /// <summary>
         /// If applying the result leaves the same step current, meaning no action moved to another
-        /// step or exited, this throws.
+        /// step or exited, this throws. Reading the current step, applying the result and the check
+        /// happen as one unit under SyncRoot, so an event from another thread cannot move the
+        /// workflow in between and hide or fake the outcome.
         /// </summary>
         public void LeaveStep<TStepResult>(TStepResult result)
         {
-            var leavingStep = Runner.CurrentStep;
-            SetStepResult(result);
-            if (ReferenceEquals(leavingStep, Runner.CurrentStep))
-            {
-                throw new WorkflowConfigurationException("Leaving a step that is not the current step.");
+            lock (SyncRoot)
+            {
+                var leavingStep = Runner.CurrentStep;
+                SetStepResult(result);
+                if (ReferenceEquals(leavingStep, Runner.CurrentStep))
+                {
+                    throw new WorkflowConfigurationException("Leaving a step that is not the current step.");
+                }
             }
         }
 
@@ -181,12 +200,15 @@
         /// </summary>
         internal IEnumerable<IStep> GetSteps()
         {
-            var steps = new List<IStep>();
-            foreach (var step in _stepsByName.Values)
-            {
-                steps.Add((IStep)step);
-            }
-            return steps.ToArray();
+            lock (SyncRoot)
+            {
+                var steps = new List<IStep>();
+                foreach (var step in _stepsByName.Values)
+                {
+                    steps.Add((IStep)step);
+                }
+                return steps.ToArray();
+            }
         }
 
         /// <summary>
@@ -206,8 +228,11 @@
 
         public void OnEventFired(object eventValue)
         {
-            _logger.Debug("Event fired: {0}.", eventValue);
-            Runner.CurrentStep.OnEventFired(eventValue);
+            lock (SyncRoot)
+            {
+                _logger.Debug("Event fired: {0}.", eventValue);
+                Runner.CurrentStep.OnEventFired(eventValue);
+            }
         }
 
         /// <summary>
